Truncated rendering of an Itemization misbehaves at the edges. Asking for at most zero items, or a negative number, throws an index-out-of-range exception instead of returning text. Truncating without an end marker leaves a dangling separator at the end, for example "a, b, " instead of "a, b". Both cases should give sensible output. A limit of zero or less should show no items, only the end marker if one is given. An empty or missing end marker should add nothing after the last shown item. Untruncated output must stay exactly as it is.

The five-argument ToString is the only place where Itemization truncates. It computes max as the smaller of Count and limit. It appends the first max - 1 items, each followed by the separator, then the item at index max - 1 without one. If max differs from Count, it appends the separator and then endMarker. The only early exit is the Count == 0 check.

The first fault is in the bounds. For a non-empty list with limit 0, max becomes 0. The loop does nothing, and the next line reads this[max - 1], which is this[-1]. The List<string> indexer throws ArgumentOutOfRangeException. Any negative limit fails the same way. Nothing in the signature rules these values out, and "show nothing" is a reasonable thing to ask for, so the method should answer it rather than throw.

The second fault is the end marker. The truncation block appends the separator unconditionally and then endMarker. When endMarker is empty or null, the separator still goes in, and the result ends with it. For the items "a", "b", "c" with separator ", ", limit 2 and an empty endMarker, the present code returns "a, b, ". A caller who wants a plain cut-off without a marker has to trim that separator off again.

For the bounds, I return before the builder is created when limit is zero or less. Every item is cut off in that case, so the only thing left to show is the marker for the omitted items. The result is endMarker when it is non-empty and the empty string otherwise. I considered clamping max to at least 1 instead. That would quietly show one item the caller did not ask for, and it would make the meaning of limit depend on the list. The guard sits after the Count == 0 check, so an empty list still renders as "" whatever the limit is. That matches today's behaviour and makes sense, because nothing was omitted.

For the marker, I compute once whether endMarker is non-null and non-empty. I require that, together with max < Count, before appending the separator and the marker. I use string.IsNullOrEmpty rather than the whitespace check the + operator uses. A marker consisting of spaces is something the caller deliberately asked for, and separator plus marker should still appear for it. Null was already harmless in Append, but a null marker now also suppresses the separator, which is the point. I rewrite the condition as max < Count instead of !(max == Count). Within the guarded path max can no longer exceed Count, so the two mean the same, and the new form reads as "something was left out".

With the fix, "a", "b", "c" with ", ", limit 2 and an empty marker give "a, b". With the marker "..." the result is "a, b, ..." as before. With limit 0 and "..." the present code throws, and the new code returns "...". With limit -5 and no marker it returns "". With limit 3 or more, nothing is truncated, so neither new branch applies and the output is unchanged.

The other uses matter here. Every caller I know of goes through ToString(separator), which passes int.MaxValue and an empty marker. That covers the warning and error strings of the action results, the OR-joined database clause, the unit ranges and the mail body. For them limit is never zero or less and max always equals Count, so their output is byte for byte the same. The overload itself needs no change. The surrounding and formatter handling of the shown items also stays as it is. Surrounding is not applied to the end marker, as before, and the formatter is never called for an item that is not shown.

The file header describes the class as "optionally surrounded and truncated" without saying how truncation works. I extend it with the rules now in force. I also put a short comment above the five-argument method that states what limit, endMarker and the formatter mean, so the edge cases are documented where a caller looks. The comment inside the truncation block explains why the separator is tied to the marker, so it is not "simplified" back later.

A test should pin down the following cases. Limit 0 and a negative limit on a non-empty list, with and without a marker. A truncated list with an empty marker and with a null marker, to check there is no trailing separator. A truncated list with a marker, to check that separator and marker still appear. A limit equal to Count and one above it, to check that no marker appears. An empty list with limit 0 returning "". One case with surrounding and a formatter under truncation, to confirm they apply only to shown items.

@@ -1,7 +1,10 @@
 /*
  * Itemization is a list of strings that renders itself as a joined string, optionally surrounded
- * and truncated. The enumerable constructor drops null entries, while the + operator drops blank
- * ones, and FromList and cloning go through that operator.
+ * and truncated. When a limit cuts the list short, the end marker follows the last shown item
+ * after one more separator; an empty end marker adds nothing, not even that separator, and a
+ * limit of zero or less leaves only the end marker. The enumerable constructor drops null
+ * entries, while the + operator drops blank ones, and FromList and cloning go through that
+ * operator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,28 @@
     }
 
     public delegate string PostStringFormatter(string s);
+    // Joins at most limit items, each wrapped in surrounding and passed through formatter when one
+    // is given. If items are left out, a separator and the endMarker follow the last shown item;
+    // an empty or null endMarker marks nothing. A limit of zero or less shows no items at all, so
+    // the result is the endMarker alone, or an empty string without one.
     [DebuggerStepThrough]
     public string ToString(string separator, string surrounding, int limit, string endMarker, PostStringFormatter formatter)
     {
       if (Count == 0) return "";
+      bool hasEndMarker = !string.IsNullOrEmpty(endMarker);
+      if (limit <= 0)
+        // Every item is cut off; only the marker for the omitted items remains.
+        return hasEndMarker ? endMarker : "";
       var builder = new StringBuilder();  
       int max = Count;
       if (max > limit) max = limit;
       for (int i = 0; i < max - 1; i++)
         builder.Append(surrounding + (formatter == null ? this[i] : formatter(this[i])) + surrounding + separator);
       builder.Append(surrounding + (formatter == null ? this[max - 1] : formatter(this[max - 1])) + surrounding);
-      if (!(max == Count))
+      if (max < Count && hasEndMarker)
       {
+        // The separator belongs to the marker; without a marker it would be left dangling at the
+        // end of the result.
         builder.Append(separator);
         builder.Append(endMarker);
       }
